When ending a package revision fails, or its list of differing items cannot be built, the error message opens while the loading indicator is still up. The user may be unable to read or dismiss it. On success the indicator also outlives the page. Loading should be gone before any message appears or the page closes, with repeated taps still blocked until the operation is finished.

Both places share one ordering problem. The catch blocks await ShowAlertAsync, and HideLoading sits in the finally block, which runs only once the catch has completed. So the loading indicator stays up for as long as the alert is open. Loading dialogs are normally modal, so the alert probably ends up beneath the indicator or cannot be tapped. In the worst case the two wait on each other: the indicator goes away when the alert is dismissed, and the alert cannot be dismissed because of the indicator. I still have to check whether ShowAlertAsync hides loading by itself, but this code should not depend on that.

The success path of the revision has the same flaw in a quieter form. PopAsync and RaiseEventToCall_SetPageResult(true) both run before the finally block calls HideLoading. The page attaches its own handler to SetPageResult, and if that leads the opener to start a refresh with its own loading, our late HideLoading would probably take down an indicator that is no longer ours.

The simplest cure is to hide loading at the moment the covered work ends: after the rows are built, after the service answer is accepted, and first thing in each catch. I considered only adding a call in the catches and keeping the one in finally, but that leaves the late call after the pop. Moving the alert behind the finally block would also fix the order, yet in the revision it would release IsBusy while the alert is still open. Keeping the alert in the catch means IsBusy = false still comes last, so a second tap stays blocked through the message and through the pop.

Take a revision answer with Code 0 and the message "Box is locked". Today the exception is thrown, the alert opens under the indicator, and HideLoading runs after it is dismissed. Afterwards HideLoading runs first, then the same alert with the same text, then IsBusy is cleared. With Code 1 the order today is pop, handler, HideLoading; it becomes HideLoading, pop, handler. If building the rows throws, the user gets the same "Грешка" alert and the page still closes, only with the indicator already down.

If PopAsync throws after a successful revision, HideLoading runs twice, which should be harmless. Backing out at the confirmation never raises loading, so the finally block there has nothing to hide and only needs to reset IsBusy. A test should record the order of calls: for a failure, hide before alert and IsBusy still true while the alert is open; for success, hide before pop, pop before SetPageResult, and no hide after the handler has run. The list method needs the same failure check, plus one showing that a normal fill ends with loading hidden.

@@ -134,17 +134,19 @@
                 ItemsCollection.Clear();
 
                 CreateUpdateCollection(itemWithDiffQty);
+
+                HideLoading();
             }
             catch (Exception ex)
             {
+                // Hidden before the alert is awaited; a finally block would run only after the
+                // alert is dismissed and would leave the loading on top of it.
+                HideLoading();
+
                 await ShowAlertAsync(ex.Message, "Грешка", "Ok");
                 // A failure while building the list closes the page instead of leaving it half
                 // filled.
                 await Navigation.PopAsync();
-            }
-            finally
-            {
-                HideLoading();
             }
         }
 
@@ -214,21 +216,28 @@
                     // number and server text and leaves the page open for another try.
                     if (revisionResult.Code != 1) { throw new Exception($"{string.Format(Resources.PackagesResource.RevisionUnSuccess, currentBox.BoxNo)}.  {revisionResult.Message}"); }
 
+                    // The covered work ends here. Hiding now, and not after the handler has run,
+                    // keeps this page from taking down a loading that the opener shows itself.
+                    HideLoading();
+
                     await Navigation.PopAsync();
                     // Raised after the pop, so the handler runs once this page is off the stack;
                     // only the success path calls it.
                     RaiseEventToCall_SetPageResult(true);
                 }
-
-
             }
             catch (Exception ex)
             {
+                // Hidden before the alert is awaited, so the message can be read and dismissed.
+                // IsBusy stays set until then and keeps further taps out.
+                HideLoading();
+
                 await ShowAlertAsync(ex.Message, SelveVik.Resources.Resx.SharedResources.Error, SelveVik.Resources.Resx.SharedResources.Ok);
             }
             finally
             {
-                HideLoading();
+                // No loading is left to hide here: success and failure have already done it, and
+                // a cancel never shows it.
                 IsBusy = false;
             }
         }
